Thumbnails are made by decoding the whole image file at full resolution and only then shrinking it. The gallery and list adapters ask for 100 to 150 pixel thumbnails of camera photos, so every row pays for a multi-megapixel bitmap. Thumbnails should be produced without decoding at full size.

Today getThumbnail calls BitmapFactory.DecodeFile on uri.Path with no options. That allocates a bitmap at the photo's full resolution, which is several megabytes for a camera shot. It then hands it to CreateScaledBitmap to reach the requested longer side. The gallery adapter asks for 150 pixels and the additional-item list asks for 100, once per captured photo. So nearly all of that decode work and memory is thrown away on a path that runs for every list entry. It is also the likeliest place to run out of memory.

BitmapFactory can subsample while it decodes. A first pass with InJustDecodeBounds reads only the header and gives OutWidth and OutHeight. A power-of-two InSampleSize then lets the decoder skip pixels. I keep the final CreateScaledBitmap step, because subsampling only goes in powers of two and the method promises a longer side of exactly size. I choose the largest power of two that still leaves the longer side at least size, so the bitmap is only ever scaled down, never up, and quality stays as it is. For example, a 4000x3000 photo at size 100: today it decodes 4000x3000 and scales by 0.025 to 100x75. With subsampling, 4000/64 is below 100, so the sample size is 32. That decodes a bitmap of about 125x94, which is then scaled by 0.8 to 100x75. For a 250 pixel image at size 125 the sample size is 2 and the decoded bitmap needs no further scaling.

On edge cases: when the file is missing or not an image, the bounds pass gives no positive size, and I return null as today. A file whose header decodes but whose pixels do not still gives null through the existing check. Because the subsampled dimensions are rounded by the decoder, the shorter side may differ by a pixel from today's result in some cases. The longer side stays equal to size. The helper must not loop when size is zero or negative, so it only doubles while size is positive.

The other methods stay as they are. A test should check that the longer side equals size for both landscape and portrait inputs, that a missing path gives null, and that the sample size is the largest power of two meeting the bound.

@@ -32,7 +32,13 @@
         /// </summary>
         public static Bitmap getThumbnail(Android.Content.Context context, Android.Net.Uri uri, int size)
         {
-            var bitmap = BitmapFactory.DecodeFile(uri.Path);
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(uri.Path, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
+            options.InSampleSize = SampleSizeFor(System.Math.Max(options.OutWidth, options.OutHeight), size);
+            options.InJustDecodeBounds = false;
+            var bitmap = BitmapFactory.DecodeFile(uri.Path, options);
             if (bitmap == null)
                 return null;
             float scale = (float)size / System.Math.Max(bitmap.Width, bitmap.Height);
@@ -86,5 +92,17 @@
             matrix.PreScale(flipHorizontal ? -1 : 1, flipVertical ? -1 : 1);
             return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
         }
+
+        /// <summary>
+        /// The largest power of two by which an image whose longer side is longerSide pixels can be
+        /// subsampled while its longer side stays at least size pixels.
+        /// </summary>
+        private static int SampleSizeFor(int longerSide, int size)
+        {
+            int sampleSize = 1;
+            while (size > 0 && longerSide / (sampleSize * 2) >= size)
+                sampleSize *= 2;
+            return sampleSize;
+        }
     }
 }
